The loading overlay remembers only one operation at a time. If a new operation starts while an earlier hide is still waiting out the minimum display time, that old hide closes the overlay under the new work and drops its timeout. A finished operation can also still be reported as already shown, or even time out. Overlapping operations should be tracked separately, each with its own timeout and callback, and it should be possible to hide by operation name and leave the others showing. Hiding without a name must still close everything, and the newest operation's timeout still applies.

The overlay keeps its whole state in a handful of static fields: one functionName, one timeoutTime, one timeoutCallback, one canHideTime and one isReadyToTurnOff flag. Show writes over the name and the deadline each time, and DoHide resets them. That works as long as operations never touch each other, but Show itself expects that they do, because it warns when the loading overlay is already shown by another name.

The sharpest fault is the deferred hide. When Hide arrives before canHideTime, the request is flagged and FixedUpdate runs it later. Show moves canHideTime on but never withdraws that flag. Say operation A shows at t=5 and hides at t=5.2, so the hide waits for t=6. Operation B shows at t=5.5 with an interval of 11, which moves canHideTime to 6.5 and timeoutTime to 16.5. Just after 6.5 the hide meant for A runs, the overlay goes away and timeoutTime becomes -1. B is still working, with no overlay and nothing watching it.

The same confusion shows up in two smaller ways. Between a deferred Hide and the moment it completes, functionName still holds the finished name, so a new Show warns about an operation that is already over. And timeoutTime is still armed: a Show at t=5 with an interval of 0.5, hidden at t=5.2, passes its deadline at 5.5 while it waits for t=6, so an error is posted for work that finished in time.

The cause is that "which operations are running" and "is the overlay on screen" are one piece of state. I separate them. A small private class, LoadingOperation, holds a name, an interval, a deadline and a callback, and a static list holds the operations still running, oldest first. The minimum display time and the deferred flag stay as they are, since they belong to the overlay and not to any single operation.

Hide without arguments then clears the list at once and only afterwards decides whether the overlay may go away. A successful Show withdraws any pending flag. In the example, A leaves the list at t=5.2, B enters it at t=5.5, the flag drops, and nothing closes the overlay at 6.5. B keeps its deadline of 16.5. In the short-interval example the list is empty from t=5.2, so there is nothing left to time out at 5.5.

I consider clearing only the flag in Show, which is a one-line cure for the worst case. It leaves the overlap itself unsolved: with a single name and a single deadline, there is no way to say that one of two running operations is done. Hiding by name needs somewhere to keep the other operation, so the list earns its place.

The new Hide overload takes the name that was passed to Show. It removes that operation, and the overlay closes only if none is left. A name that is not tracked is ignored, which also covers a Show that recorded nothing because isEnabled was false. I add an overload and do not give Hide an optional parameter, because a separate parameterless method still converts to a parameterless callback wherever somebody passes it that way.

The meaning of the parameterless Hide has to hold. Much of the game, including billing, the login gift and the network code, calls it with no name, so it has to go on closing everything regardless of who opened the overlay. Anything else would leave the overlay stuck until a timeout, because an older operation that never hides itself by name would remain in the list.

The next choice is whose deadline counts. Timing out whichever operation expires first looks natural, but it changes results for existing code. The network toggle shows the overlay with an interval of 6000, while a card sale uses the ten-second default; if the two overlap, the later deadline replaces the earlier one today. Letting the older ten seconds fire would post an error and reset NetworkManager in the middle of a slow request. So only the newest operation is checked, which matches what a second Show does now.

That leaves the question of what an older operation gets when the one above it ends by name. Its original deadline may already lie in the past, and firing at once would punish it for time spent underneath. I restart its full interval. With A shown at t=20 on the default, its deadline is 30; B shown at t=22 with an interval of 3 has 25. If B is hidden by name at t=24, A is current again with a deadline of 34. Today the only hide available at t=24 closes the overlay for both. Hiding an operation that is underneath leaves the newest deadline alone.

Showing the same name twice replaces the earlier entry and moves it to the end with a fresh deadline. Counting repeats would be the alternative, but one missed hide would then hold the overlay open, and today a repeated Show simply starts the clock again. Two simultaneous runs under one name are therefore ended together by a named hide, which is a reason to keep names distinct.

The askingRetry branch needs care. It records the name and the timeout, returns before activating the overlay and does not store the callback. I keep that order: the operation enters the list before the check, and its callback is assigned only after it. The pending flag is also withdrawn only after the check, so a Show during a retry prompt does not keep an overlay up that is about to close. One difference follows: such an operation has no callback at all, where the shared field could still hold one from an earlier Show and run it for the wrong operation.

On timeout the sequence stays: the warning, the posted error, the callback, then the hide and the reset, with the same texts. Only the current operation's callback runs, and DoHide clears the rest of the list. Callbacks of operations underneath do not run, and today they do not either once a newer Show gets past the askingRetry check, since it then replaces the field. The "empty" marker in functionName loses its home, so a boolean takes over its one real job of skipping the message on the first OnEnable. I do not let an empty list drive the closing, because the list is also empty at scene load, when the overlay should wait for its own startup to switch it off.

Tests should pin the t=5, 5.2 and 5.5 sequence and assert that isLoading is still true after 6.5. They should also check that a named hide leaves the other operation showing, that its restarted deadline is honoured, that an unknown name does nothing, and that the parameterless Hide closes the overlay with two operations running. A last case should hide an operation with a very short interval early and confirm that no error is posted while the minimum display time runs out.

@@ -1,10 +1,12 @@
 /*
  * Shows a shared loading overlay while a named operation runs, and enforces both a minimum display
- * time and a timeout. Show records the caller name, a timeout deadline and a minimum-visible
- * deadline in static fields. Hide either hides at once or defers until that minimum has passed.
- * FixedUpdate completes deferred hides, and on timeout it logs, posts an error through
- * ServerManager, runs the timeout callback, hides and resets NetworkManager. DoHide resets all of
- * this shared state so the next Show starts fresh.
+ * time and a timeout. Operations may overlap: Show adds one to a static list with its own timeout
+ * and callback, and moves the shared minimum-visible deadline. Hide() ends every operation and
+ * Hide(name) ends a single one. Once none is left, the overlay closes at once or as soon as that
+ * minimum has passed. FixedUpdate completes deferred hides and watches the newest operation. When
+ * that one times out it logs, posts an error through ServerManager, runs the operation's callback,
+ * hides and resets NetworkManager. DoHide resets all of this shared state so the next Show starts
+ * fresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,19 +24,52 @@
 	/// its upper bound.
 	/// </summary>
 	private static int loadingMessagesCount = -1;
-	private static float timeoutTime = -1;
 	private static float canHideTime = -1f;
 	private static bool isReadyToTurnOff = false;
-	private static EventDelegate.Callback timeoutCallback;
+	/// <summary>
+	/// Operations that are still running, oldest first. Only the last one can time out.
+	/// </summary>
+	private static List<LoadingOperation> operations = new List<LoadingOperation>();
 
 	public UILabel loadingMessageLabel;
 	public static bool isEnabled = true;
 	/// <summary>
-	/// The "empty" marker lets the first OnEnable at scene load skip picking a message and switch
-	/// to the real empty value, which Show then treats as nothing shown.
-	/// </summary>
-	private static string functionName = "empty";
+	/// True until the first OnEnable at scene load, which skips picking a message because nothing
+	/// has been shown yet.
+	/// </summary>
+	private static bool isFirstEnable = true;
 	public bool debugMode;
+
+	/// <summary>
+	/// One operation that was shown and has not been hidden yet.
+	/// </summary>
+	private class LoadingOperation
+	{
+		public readonly string name;
+		public float timeoutTime;
+		public EventDelegate.Callback timeoutCallback;
+		private readonly float interval;
+
+		public LoadingOperation(string name, float timeoutInterval)
+		{
+			this.name = name;
+			interval = timeoutInterval <= 0 ? MAX_SHOWN_TIME : timeoutInterval;
+			RestartTimeout();
+		}
+
+		public void RestartTimeout()
+		{
+			timeoutTime = Time.unscaledTime + interval;
+		}
+	}
+
+	/// <summary>
+	/// The newest running operation, or null when there is none.
+	/// </summary>
+	private static LoadingOperation CurrentOperation
+	{
+		get { return operations.Count > 0 ? operations[operations.Count - 1] : null; }
+	}
 
 	public static bool isLoading
 	{
@@ -75,9 +110,9 @@
 
 	void OnEnable()
 	{
-		if (functionName == "empty")
-		{
-			functionName = string.Empty;
+		if (isFirstEnable)
+		{
+			isFirstEnable = false;
 			return;
 		}
 
@@ -93,16 +128,17 @@
 			DoHide();
 		}
 
-		// Fires once timeoutTime has passed, e.g. Show at t=5 with interval 3 sets 8,
-		// so timeout fires after t=8.
-		if (timeoutTime >= 0 && Time.unscaledTime > timeoutTime)
-		{
-			Debug.LogWarning(functionName + " not responding, please check!");
-			ServerManager.StartPostError(0, functionName + " not responding", string.Empty);
-
-			if (timeoutCallback != null)
+		// Fires once the newest operation's timeoutTime has passed, e.g. Show at t=5 with
+		// interval 3 sets 8, so timeout fires after t=8.
+		LoadingOperation current = CurrentOperation;
+		if (current != null && Time.unscaledTime > current.timeoutTime)
+		{
+			Debug.LogWarning(current.name + " not responding, please check!");
+			ServerManager.StartPostError(0, current.name + " not responding", string.Empty);
+
+			if (current.timeoutCallback != null)
 			{
-				EventDelegate.Execute(new List<EventDelegate>() { new EventDelegate(timeoutCallback) });
+				EventDelegate.Execute(new List<EventDelegate>() { new EventDelegate(current.timeoutCallback) });
 			}
 
 			DoHide();
@@ -115,13 +151,15 @@
 	/// When disabled, this logs and returns without recording anything. A non-positive interval
 	/// falls back to MAX_SHOWN_TIME, so Show at t=20 with -1 times out after t=30. While
 	/// NetworkManager.askingRetry is set, the name and timeout are recorded but the overlay stays
-	/// off and the callback is not stored.
+	/// off and the callback is not stored. Showing a name that is already running replaces that
+	/// operation and restarts its timeout.
 	/// </summary>
 	public static void Show(string thisFunctionName = "", float timeoutInterval = -1, EventDelegate.Callback thisTimoutCallback = null)
 	{
-		if (!string.IsNullOrEmpty(functionName))
-		{
-			Debug.LogWarning("Loading already shown by \"" + functionName + "\", now \"" + thisFunctionName + "\", please double check.");
+		LoadingOperation previous = CurrentOperation;
+		if (previous != null && !string.IsNullOrEmpty(previous.name))
+		{
+			Debug.LogWarning("Loading already shown by \"" + previous.name + "\", now \"" + thisFunctionName + "\", please double check.");
 		}
 
 	    if (instance.debugMode)
@@ -134,8 +172,9 @@
 			return;
 		}
 
-		timeoutTime = timeoutInterval <= 0 ? Time.unscaledTime + MAX_SHOWN_TIME : Time.unscaledTime + timeoutInterval;
-		functionName = thisFunctionName;
+		operations.RemoveAll(pending => pending.name == thisFunctionName);
+		LoadingOperation operation = new LoadingOperation(thisFunctionName, timeoutInterval);
+		operations.Add(operation);
 		
 		if (NetworkManager.askingRetry)
 		{
@@ -147,9 +186,14 @@
         // Max keeps the later deadline across overlapping shows. Show at t=5 gives 6, and a second
         // Show at t=5.5 moves it to 6.5.
         canHideTime = Mathf.Max(canHideTime, Time.unscaledTime + MIN_SHOWN_TIME);
-		timeoutCallback = thisTimoutCallback;
-	}
-
+		operation.timeoutCallback = thisTimoutCallback;
+		// A hide still waiting for the minimum time belongs to earlier operations, not to this one.
+		isReadyToTurnOff = false;
+	}
+
+	/// <summary>
+	/// Ends every running operation, whoever started it, and closes the overlay.
+	/// </summary>
 	public static void Hide()
 	{
 		if (instance.debugMode)
@@ -157,6 +201,42 @@
 			Debug.Log("UILoadingDialogue:Hide()");
 		}
 
+		operations.Clear();
+		CloseWhenAllowed();
+	}
+
+	/// <summary>
+	/// Ends only the operation shown under this name. The overlay stays while others are running,
+	/// and a name that is not running is ignored.
+	/// </summary>
+	public static void Hide(string thisFunctionName)
+	{
+		if (instance.debugMode)
+		{
+			Debug.Log("UILoadingDialogue:Hide(" + thisFunctionName + ")");
+		}
+
+		LoadingOperation previous = CurrentOperation;
+		if (operations.RemoveAll(pending => pending.name == thisFunctionName) == 0)
+		{
+			return;
+		}
+
+		LoadingOperation current = CurrentOperation;
+		if (current == null)
+		{
+			CloseWhenAllowed();
+		}
+		else if (current != previous)
+		{
+			// The older operation was not watched while it was covered, so it gets its whole
+			// interval again, e.g. interval 10 uncovered at t=24 times out after t=34.
+			current.RestartTimeout();
+		}
+	}
+
+	private static void CloseWhenAllowed()
+	{
 		// Too early, so the hide is flagged and FixedUpdate runs it once canHideTime passes.
 		if (Time.unscaledTime < canHideTime)
 		{
@@ -181,10 +261,9 @@
 	private static void DoHide()
 	{
 		instance.gameObject.SetActive(false);
-		// Setting timeoutTime to -1 stops FixedUpdate's timeout check until the next Show.
-		timeoutTime = -1;
+		// With no operation left, FixedUpdate's timeout check stops until the next Show.
+		operations.Clear();
 		canHideTime = -1;
 		isReadyToTurnOff = false;
-		functionName = string.Empty;
 	}
 }
